When a player spawns with one of the kept buffs already running, the restore step never compares the running buff's time with the saved time, so the player can end up with the shorter of the two. A buff saved with several minutes left should not be lost because a nearly expired copy happens to be active. Restoring should leave the player with whichever remaining time is longer, never shorten an active buff, and leave an active effect that has no time limit alone. Buffs that are not active at spawn must be restored exactly as they are today.

The loop resolves each saved entry to a template, passes it to AddStatusEffect with resetTime: false, and then writes m_time only when an instance comes back. Nothing in that path asks whether the player already carries the same effect. The null check hints at what happens when they do: the call most likely returns null for a duplicate, the write is skipped, and the saved time is silently dropped. If it handed back the running instance instead, the write would overwrite its time even when the saved value is shorter. Either way, no comparison takes place, and that is the gap.

Before comparing anything I need to be sure what entry.Value means, because the comments and the arithmetic disagree. The comments call it seconds already elapsed, yet the code stores ttl minus the value into m_time. As m_time counts up towards the ttl, that only makes sense if the value is the time still left, which is also what the class summary says in its parenthesis. With ttl 600 and 600 saved, m_time becomes 0 and the full 600 seconds remain, not 0 as the comment claims. The arithmetic is right and the wording is wrong, so I correct both comments; a longest-wins rule built on the wrong reading would do the reverse of what is wanted.

The check belongs just before AddStatusEffect. I look the effect up on the player by the same hash that finds the template, and if it is there I extend it where needed and move on to the next entry. Passing resetTime: true looks tempting but is wrong: it would probably restart the running effect at full length, giving more time than either the saved or the active copy had. Removing the active effect and adding a new one would also work on paper, but it would run the effect's stop and start behaviour for what is only a change of clock.

Take an effect with ttl 600 and 200 seconds saved, while the active copy has m_time 500 and so 100 seconds left. Today, assuming the duplicate add returns null, m_time stays at 500 and the saved 200 seconds are gone. With the new check, 100 is less than 200, so m_time becomes 400 and 200 seconds remain. If the active copy is at m_time 100 instead, it has 500 seconds left, which beats 200, and it is not touched.

For the active copy I compute from its own m_ttl rather than the template's. A running instance may have had its lifetime adjusted, and remaining time only means something against the ttl that instance really uses. If the saved time exceeds that ttl, m_time goes below zero, which still leaves exactly the saved time; the existing write for fresh instances behaves the same way, so I add no clamp. An active effect with m_ttl of zero or less never ends, so it returns early: giving it a clock value would gain nothing. Equal times also leave the instance alone.

m_time has no setter, so the read goes through the same cached TimeField as the write, with a cast to float. I put the comparison in a small private method so the loop stays readable. Effects that are not active still reach AddStatusEffect and the same m_time assignment as before, still based on the template's ttl.

A test should pin four cases for a saved 200 on a 600-second effect: not active, giving m_time 400; active with 100 left, also giving 400; active with 500 left, unchanged; and active with no time limit, unchanged. It is also worth confirming in the game that looking up the saved hash on the player finds the running copy, since the whole branch depends on that match.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 재접속 시 아레나에서 잃지 않은 버프(남은 수명)를 복원한다.
+    /// 이미 걸려 있는 버프는 남은 시간이 더 긴 쪽을 유지한다.
     /// </summary>
     [HarmonyPatch(typeof(Player), "OnSpawned")]
     internal static class Player_OnSpawned_RestoreBuffsPatch
@@ -39,8 +40,8 @@
             SEMan sem = __instance.GetSEMan();
             foreach (KeyValuePair<int, float> entry in buffs)
             {
-                // Each entry maps a status effect hash to the seconds already elapsed before
-                // death.
+                // Each entry maps a status effect hash to the seconds the effect still had left
+                // when it was saved.
                 StatusEffect template = ObjectDB.instance.GetStatusEffect(entry.Key);
 
                 // 고정 수명이 없는 상태이상은 건너뛴다.
@@ -49,16 +50,45 @@
                     continue;
                 }
 
+                // 이미 걸려 있는 효과는 새로 추가하지 않고, 저장된 쪽이 더 길 때만 늘린다.
+                StatusEffect active = sem.GetStatusEffect(entry.Key);
+                if (active != null)
+                {
+                    ExtendRemaining(active, entry.Value);
+                    continue;
+                }
+
                 // 새 인스턴스를 만들어 수명을 줄인다. (StatusEffect는 ScriptableObject라
                 // 템플릿 m_ttl을 직접 고치면 ObjectDB에 저장된 원본까지 오염된다.)
                 StatusEffect instance = sem.AddStatusEffect(template, resetTime: false);
                 if (instance != null)
                 {
-                    // Setting m_time to ttl minus the saved value leaves exactly the remaining
-                    // lifetime, e.g. ttl 600 with 600 saved as elapsed gives 0 remaining.
+                    // Setting m_time to ttl minus the saved value leaves exactly the saved
+                    // lifetime, e.g. ttl 600 with 200 saved gives m_time 400 and 200 remaining.
                     TimeField.SetValue(instance, template.m_ttl - entry.Value);
                 }
             }
         }
+
+        /// <summary>
+        /// 이미 걸려 있는 효과의 남은 시간을 저장된 값까지 늘린다. 더 길게 남아 있으면 그대로 둔다.
+        /// </summary>
+        private static void ExtendRemaining(StatusEffect active, float savedRemaining)
+        {
+            // 수명이 없는(ttl <= 0) 효과는 끝나지 않으므로 늘릴 것이 없다.
+            if (active.m_ttl <= 0f)
+            {
+                return;
+            }
+
+            // 템플릿이 아니라 걸려 있는 인스턴스의 m_ttl을 기준으로 계산한다.
+            float activeRemaining = active.m_ttl - (float)TimeField.GetValue(active);
+            if (activeRemaining >= savedRemaining)
+            {
+                return;
+            }
+
+            TimeField.SetValue(active, active.m_ttl - savedRemaining);
+        }
     }
 }
